Saving an RSS source to an XmlWriter, TextWriter or Stream does nothing at all when its Value or Url is null. The call returns normally, the target stays empty, and the caller only finds out later, when something tries to read the result. These three saves should instead fail with an InvalidOperationException whose message says which of the two is missing, or both, and should still leave the target untouched. A complete source must be written as before. Saving into an existing XmlDocument must keep returning null for an incomplete source, because items rely on that form.

The three Save overloads that take a writer or a stream all do the same thing. Each creates an XmlDocument, asks Save(XmlDocument) for the source element, and only if that element is not null appends it and saves the document to the target. There is no other branch. When the element is null the method simply ends, so a caller cannot tell a successful save from one that produced no output. The comment at the top of the file even describes this as the behaviour: Save(XmlDocument) returns null unless both Value and Url are non-null, and the other overloads then write nothing.

Returning null makes sense for Save(XmlDocument), because the caller receives the result and can leave the element out. The void overloads have no such channel. They receive the null, which is the only sign that something is missing, and drop it. The fix therefore belongs at the point where they handle that null, not in the element-building code.

I want to leave Save(XmlDocument) alone. Item assigns the result of Source.Save(xmlDoc) to a local named sourceElement, and probably treats null as "this item has no source to write". If that method threw, an item with an incomplete source could stop being saved altogether, which is a much larger change than is wanted here. The opposite option, writing an incomplete source element from the void overloads, would put something into the output that the class itself refuses to build.

That leaves throwing from the void overloads. InvalidOperationException fits better than an argument exception, since the writer or stream passed in is fine and it is the state of the object that is wrong. I spell it with its System prefix at the one place that throws. Because the three bodies differ only in the target they save to, I prefer one private helper, CreateDocument, that returns a finished document or throws. Each overload then just saves what it returns, and the message cannot drift between three copies.

Take new Source("News", null) saved to an empty MemoryStream. At present the element is null, the condition is false, and the call returns with the stream still at length 0. With the helper, the same call throws with the message "Cannot save the RSS source, missing: Url." A source made with the parameterless constructor and never filled in gives "Cannot save the RSS source, missing: Value, Url." By contrast, new Source("News", "feed.xml") gets its element, has it appended as the root and is saved to the target through the same XmlDocument.Save call as today.

The message should name every missing property at once, so that a caller with neither set does not fix one only to hit the other on the next attempt. The helper tests Value and Url for null separately, which is the same condition that makes Save(XmlDocument) return null. An empty string is not null, so it is not reported as missing and does not cause the exception; I do not want to tighten the rule while making its failure audible.

Order matters too. The document is built completely before the target's Save is called, so an incomplete source throws before a single byte or character reaches the writer or stream. A caller who catches the exception can set the missing property and reuse the same target. The visible cost is that code which today saves an incomplete source and carries on will now see an exception. That is the purpose of the change, and the comment at the top has to say so, since its present wording about writing nothing would otherwise be false.

Tests should cover each of the three overloads with a null Url, a null Value and both null, checking the exception type, the names in the message and that the target is still empty. One case with both values set should confirm that the source element is written with its text and url attribute. Another should pin down that Save(XmlDocument) still returns null for an incomplete source and does not throw, because that is the form Item depends on.

@@ -1,7 +1,8 @@
 /*
  * Holds an RSS source, whose element text is the source name and whose url attribute links to it,
  * and converts it to and from XML. Save(XmlDocument) returns null unless both Value and Url are
- * non-null, and each writer or stream Save overload then writes nothing. Each Load overload ends
+ * non-null, and each writer or stream Save overload then throws an InvalidOperationException that
+ * names what is missing, before anything reaches the target. Each Load overload ends
  * in Load(XmlNode), which takes the node's text as Value and its url attribute as Url.
  */
 using System.IO;
@@ -44,38 +45,17 @@
         #region Save
 		public void Save(XmlWriter xmlWriter)
 		{    		
-			XmlDocument xmlDoc = new XmlDocument();
-            XmlElement element = Save(xmlDoc);
-
-            if (element != null)
-            {
-                xmlDoc.AppendChild(element);
-                xmlDoc.Save(xmlWriter);
-            }
+            CreateDocument().Save(xmlWriter);
 		}
 
         public void Save(TextWriter textWriter)
         {    		
-			XmlDocument xmlDoc = new XmlDocument();
-            XmlElement element = Save(xmlDoc);
-
-            if (element != null)
-            {
-                xmlDoc.AppendChild(element);
-                xmlDoc.Save(textWriter);
-            }
+            CreateDocument().Save(textWriter);
 		}
 
         public void Save(Stream outStream)
         {    		
-			XmlDocument xmlDoc = new XmlDocument();
-            XmlElement element = Save(xmlDoc);
-
-            if (element != null)
-            {
-                xmlDoc.AppendChild(element);
-                xmlDoc.Save(outStream);
-            }
+            CreateDocument().Save(outStream);
 		}
         
         /// <summary>
@@ -113,6 +93,29 @@
         }
 
 
+        // Builds a document with the source element as its root, or throws if the source is incomplete.
+        private XmlDocument CreateDocument()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlElement element = Save(xmlDoc);
+
+            if (element == null)
+            {
+                // Name every missing property, so the caller can fix them all at once.
+                string missing = "Url";
+                if (Value == null)
+                {
+                    missing = (Url == null) ? "Value, Url" : "Value";
+                }
+
+                throw new System.InvalidOperationException(
+                    "Cannot save the RSS source, missing: " + missing + ".");
+            }
+
+            xmlDoc.AppendChild(element);
+            return xmlDoc;
+        }
+
         private XmlAttribute CreateUrlAttribute(XmlDocument xmlDoc)
         {
             if (Url == null)
